A menu row can't show a radio-style choice. The item constructor accepts "radio on" and "radio off" images but discards them. Radio offsets and sizes exist, and are even doubled for VGA, but nothing ever draws an indicator or keeps a checked state.

Rows built with radio images should draw the matching image at the right edge for their checked state. The text and parameters should stop short of that indicator. Items should also be able to form a group in which checking one unchecks the others. Rows without radio images must look exactly as they do now.

Today the long constructor takes radio_on and radio_off and its own doc comment says they are not stored. The class does define c_OFFSET_RADIO_X, c_RADIO_WIDTH and c_RADIO_HEIGHT, and SetToVGA doubles them with everything else. Render never reads them, though. It draws the background, the optional icon and then the text, and that is all. There is also no state to show: Pressed exists, but nothing records whether an item is the selected one of a set of choices. The gap is plain. The building blocks for a radio indicator were planned, but the feature was never finished.

I want four things. The radio images should be kept and exposed as properties. There should be a checked state. Render should draw the image for that state at the right-hand side of the row. The text rectangles should make room for the indicator. A radio button also only means something as part of a set, so I also want a small grouping mechanism. Checking one item of a group unchecks the others.

Placement follows from the existing constants. c_OFFSET_RADIO_X is 25, the same as c_OFFSET_MARGIN_SX. On the left, x = 25 would overlap the icon, which runs from 5 to 27 at QVGA. On the right, an indicator starting 25 pixels before the row's right edge and 12 pixels wide sits clear of the icon and ends 13 pixels before that edge. So the indicator goes at bounds.Right - c_OFFSET_RADIO_X and is centred vertically the way the icon is. The rectangle uses the same form as the other image draws, with right and bottom in the width and height slots. For a 240 by 60 row at (0, 60), that gives 215, 84, 227, 96, because (60 - 12) / 2 is 24.

The text needs more thought. Both text rectangles are built with width bounds.Width - c_OFFSET_MARGIN_SX, starting at bounds.Left + c_OFFSET_TEXT_POS_X. Without an icon in a 240-pixel row, the rectangle runs from 10 to 225. With an icon, it runs from 42 to 257, which already reaches past the row. A right-aligned parameter is drawn against that far edge, so with an indicator at 215 to 227 the parameter would be painted on top of it.

I need a text right edge that stops before the indicator. I add a gap constant of 5 pixels, doubled in SetToVGA like every other offset, so the text ends at bounds.Right - c_OFFSET_RADIO_X - gap. The width is that edge minus the text's left position. It is capped at the existing width so it can never get wider, and clamped at zero so a very narrow row cannot produce a negative width from this path.

I keep the width unchanged for rows that have no radio images. I could also fix the icon case so its rectangle no longer overruns the row. That would move parameters on every existing icon row, and nothing here asks for that. So the width calculation only changes when a radio is present. The calculation goes into one private helper used by both the multi-line and single-line rectangles. That keeps the two branches consistent, since otherwise the same arithmetic would be repeated twice.

Whether an item has a radio depends only on whether at least one radio image is set. It does not depend on the checked state. The space stays reserved either way, so text does not jump sideways when an item is checked or unchecked. If the image for the current state is missing, for example only an "on" image was supplied and the item is unchecked, the indicator area is simply left empty. The drawing happens while the native DC is still held, next to the icon draw and before ReleaseHdc. That respects the existing rule that DrawString may only run after the handle is released.

Grouping is the part where I weighed options. The parent control presumably owns the list of items, so exclusivity could live there. But I do not want this class to rely on parent members it does not already use, and an item should be able to enforce its own rule. Each grouped item therefore shares a reference to one list of its group members. The Checked setter, when set to true, clears m_checked on every other member. Setting it to false never checks anything else, so a group can have nothing selected, which matches a menu where no option is chosen yet.

Joining is done from either side. If the other item has no group yet, one is created holding it. Then this item is added, or, if it already belongs to a group, its whole group moves across. After a merge, two checked items could end up in one group. I keep only the first checked one, taking the order of the target group followed by the joining members, and uncheck the rest. Leaving a group removes the item and keeps its checked state. A group left with a single member is dissolved, so that item behaves as ungrouped again. A read-only accessor returns the checked item of the group, or the item itself when it is ungrouped and checked, so callers can read the selection without walking the items themselves.

This needs List<T>, so System.Collections.Generic becomes an import. The framework already in use provides it, since the file relies on String.IsNullOrEmpty and generic-era APIs.

The caller-visible change is deliberate. The control's helper that builds items passes radio_on and radio_off into the constructor. If it passes real images, those rows now show an unchecked indicator, and their text area narrows. Items made through the short constructor, such as the ones the main panel builds and configures through Text1, Param1, Multiline and ImgNormal, have no radio images. Their rectangles stay bounds.Width - c_OFFSET_MARGIN_SX wide, so they render exactly as now.

Here is a worked example. Take a single-line 240 by 60 row with radio images and no icon. Today the rectangle is 215 wide, starting at 10, and SetMaxDimText shortens the parameter against 215 / 2 = 107 pixels. With the new lines, the text ends at 240 - 25 - 5 = 210, so the width is 200 and the shortening limit is 100. The parameter ends 5 pixels left of the indicator. With an icon, the text starts at 42. The width becomes 168 instead of 215, and the limit becomes 84.

At VGA every value doubles. In a 480-wide row, the indicator sits from 430 to 454. The text ends at 420, and a row without an icon gets a text width of 400 instead of 430. Multi-line rows use the same width for both half-row rectangles, because the second line only moves the location.

Header and doc comments need updating. The file header gains a description of the indicator and grouping. The constructor's note that the radio arguments are not stored becomes false, so it changes to say they become ImgRadioOn and ImgRadioOff.

A test should pin down several things. Checking one grouped item clears the others, and unchecking leaves nothing checked. Joining two groups that each have a checked item keeps only the target group's one. Leaving a two-item group dissolves it. The text width without radio images equals bounds.Width - c_OFFSET_MARGIN_SX for any row. With radio images the width is 200 and 168 for the QVGA cases above. The radio rectangle for the 240 by 60 row at (0, 60) is 215, 84, 227, 96.

@@ -6,8 +6,13 @@
  * context taken from the Graphics, which is released before any text is drawn with that same
  * Graphics. In single-line mode SetMaxDimText shortens the right-hand parameter so it stays within
  * about half of the text area.
+ *
+ * When radio images are supplied, a radio indicator is drawn at the right edge of the row, showing
+ * the "on" image while the item is checked and the "off" image otherwise, and the text area ends
+ * just before it. Items can be joined into a radio group, in which at most one item is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TeldaRia
@@ -31,6 +36,10 @@
         private int c_OFFSET_ICON_X = 5;
         private int c_OFFSET_RADIO_X = 25;
         private int c_OFFSET_MARGIN_SX = 25;
+        /// <summary>
+        /// Horizontal gap kept between the end of the text area and the radio indicator.
+        /// </summary>
+        private int c_OFFSET_RADIO_GAP = 5;
 
         private int c_ICON_WIDTH = 22;
         private int c_ICON_HEIGHT = 23;
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// value becomes Value; the radio_on and radio_off arguments are not stored.
+        /// value becomes Value; radio_on and radio_off become ImgRadioOn and ImgRadioOff, so passing
+        /// either of them makes the item draw a radio indicator, unchecked at first.
         /// </summary>
         public KMainMenuItem(KMainMenuControl parent, string text, IImage pressed, IImage icon, IImage radio_on, IImage radio_off, object value)
         {
@@ -65,6 +75,8 @@
             m_Text1 = text;
             m_ImgPressed = pressed;
             m_ImgIcon = icon;
+            m_ImgRadioOn = radio_on;
+            m_ImgRadioOff = radio_off;
             m_value = value;
             m_FontBold = new Font("Tahoma", 10, FontStyle.Bold);
             m_FontRegular = new Font("Tahoma", 10, FontStyle.Regular);
@@ -88,6 +100,7 @@
                 this.c_OFFSET_RADIO_X *= 2;
                 this.c_OFFSET_TEXT_POS_Y *= 2;
                 this.c_OFFSET_MARGIN_SX *= 2;
+                this.c_OFFSET_RADIO_GAP *= 2;
                 this.c_ICON_WIDTH *= 2;
                 this.c_ICON_HEIGHT *= 2;
                 this.c_RADIO_WIDTH *= 2;
@@ -103,6 +116,19 @@
         private Bitmap m_BackgroundControl;
 
         /// <summary>
+        /// Radio indicator images for the checked and unchecked state; either may be null.
+        /// </summary>
+        private IImage m_ImgRadioOn;
+        private IImage m_ImgRadioOff;
+        private bool m_checked;
+
+        /// <summary>
+        /// List shared by every member of this item's radio group, or null when the item is in no
+        /// group.
+        /// </summary>
+        private List<KMainMenuItem> m_radioGroup;
+
+        /// <summary>
         /// Set on each Render call from whether an icon is present, and used for that call's text
         /// rectangles.
         /// </summary>
@@ -170,6 +196,147 @@
         {
             get { return m_ImgIcon; }
             set { m_ImgIcon = value; }
+        }
+
+        /// <summary>Image drawn at the right edge of the row while the item is checked.</summary>
+        public IImage ImgRadioOn
+        {
+            get { return m_ImgRadioOn; }
+            set { m_ImgRadioOn = value; }
+        }
+
+        /// <summary>Image drawn at the right edge of the row while the item is not checked.</summary>
+        public IImage ImgRadioOff
+        {
+            get { return m_ImgRadioOff; }
+            set { m_ImgRadioOff = value; }
+        }
+
+        /// <summary>
+        /// True when at least one radio image is set. The space for the indicator is then kept free
+        /// of text whatever the checked state, so the text does not shift when the state changes.
+        /// </summary>
+        public bool HasRadio
+        {
+            get { return (m_ImgRadioOn != null) || (m_ImgRadioOff != null); }
+        }
+
+        /// <summary>
+        /// Checked state shown by the radio indicator. Checking an item that belongs to a radio group
+        /// unchecks every other item of that group; unchecking never checks another item.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_checked; }
+            set
+            {
+                if (value && m_radioGroup != null)
+                {
+                    foreach (KMainMenuItem item in m_radioGroup)
+                    {
+                        if (item != this)
+                        {
+                            item.m_checked = false;
+                        }
+                    }
+                }
+                m_checked = value;
+            }
+        }
+
+        /// <summary>
+        /// The checked item of this item's radio group, or this item itself when it belongs to no
+        /// group and is checked; null when nothing is checked.
+        /// </summary>
+        public KMainMenuItem CheckedItem
+        {
+            get
+            {
+                if (m_radioGroup == null)
+                {
+                    return m_checked ? this : null;
+                }
+                foreach (KMainMenuItem item in m_radioGroup)
+                {
+                    if (item.m_checked)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts this item in the same radio group as other. If this item already belongs to another
+        /// group, its whole group joins other's group. When more than one item of the merged group is
+        /// checked, only the first checked one, in the order of other's group followed by the joining
+        /// items, stays checked.
+        /// </summary>
+        public void JoinRadioGroup(KMainMenuItem other)
+        {
+            if (other == null || other == this)
+            {
+                return;
+            }
+            if (other.m_radioGroup == null)
+            {
+                other.m_radioGroup = new List<KMainMenuItem>();
+                other.m_radioGroup.Add(other);
+            }
+            List<KMainMenuItem> target = other.m_radioGroup;
+            if (m_radioGroup == target)
+            {
+                return;
+            }
+
+            List<KMainMenuItem> joining;
+            if (m_radioGroup == null)
+            {
+                joining = new List<KMainMenuItem>();
+                joining.Add(this);
+            }
+            else
+            {
+                joining = m_radioGroup;
+            }
+
+            foreach (KMainMenuItem item in joining)
+            {
+                item.m_radioGroup = target;
+                target.Add(item);
+            }
+
+            bool found = false;
+            foreach (KMainMenuItem item in target)
+            {
+                if (item.m_checked)
+                {
+                    if (found)
+                        item.m_checked = false;
+                    else
+                        found = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this item from its radio group, keeping its checked state. A group left with a
+        /// single item is dissolved.
+        /// </summary>
+        public void LeaveRadioGroup()
+        {
+            if (m_radioGroup == null)
+            {
+                return;
+            }
+            List<KMainMenuItem> group = m_radioGroup;
+            group.Remove(this);
+            m_radioGroup = null;
+            if (group.Count == 1)
+            {
+                group[0].m_radioGroup = null;
+            }
         }
         public object Value
         {
@@ -221,6 +388,18 @@
                 c_OFFSET_TEXT_POS_X = c_OFFSET_TEXT_NO_ICON;
             }
 
+            if (HasRadio)
+            {
+                // Chooses the image for the current state; a missing image for that state leaves the
+                // indicator area empty.
+                IImage radio = m_checked ? m_ImgRadioOn : m_ImgRadioOff;
+                if (radio != null)
+                {
+                    rect = GetRadioRect(bounds);
+                    radio.Draw(nativeDC, ref rect, IntPtr.Zero);
+                }
+            }
+
            
             gx.ReleaseHdc(nativeDC);
             
@@ -233,7 +412,7 @@
                 //Draw text/parameter on first line
                 m_stringFormat.Alignment = StringAlignment.Near;
                 m_stringFormat.LineAlignment = StringAlignment.Center;
-                rect = new Rectangle(bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y, bounds.Width - c_OFFSET_MARGIN_SX, bounds.Height / 2);
+                rect = new Rectangle(bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top + c_OFFSET_TEXT_POS_Y, GetTextWidth(bounds), bounds.Height / 2);
 
                 if (!String.IsNullOrEmpty(m_Text1))
                 {
@@ -270,7 +449,7 @@
             else
             {
                 //Single line 
-                rect = new Rectangle(bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top , bounds.Width - c_OFFSET_MARGIN_SX, bounds.Height);
+                rect = new Rectangle(bounds.Left + c_OFFSET_TEXT_POS_X, bounds.Top , GetTextWidth(bounds), bounds.Height);
 
                 // In single-line mode the rectangle spans the full row height, so vertically
                 // centred text sits in the middle of the row.
@@ -294,6 +473,38 @@
 
 
         /// <summary>
+        /// Rectangle of the radio indicator in the same form as the other image rectangles, with the
+        /// right and bottom edges in the width and height slots. The indicator starts c_OFFSET_RADIO_X
+        /// pixels before the right edge of the row and is centred vertically; in a 240 by 60 row at
+        /// (0, 60) this gives 215, 84, 227, 96.
+        /// </summary>
+        private Rectangle GetRadioRect(Rectangle bounds)
+        {
+            int left = bounds.Right - c_OFFSET_RADIO_X;
+            int top = bounds.Top + ((bounds.Height - c_RADIO_HEIGHT) / 2);
+            return new Rectangle(left, top, left + c_RADIO_WIDTH, top + c_RADIO_HEIGHT);
+        }
+
+        /// <summary>
+        /// Width of the text rectangles for the current Render call; c_OFFSET_TEXT_POS_X must already
+        /// be set. Without a radio indicator it is bounds.Width - c_OFFSET_MARGIN_SX. With one, the
+        /// text ends c_OFFSET_RADIO_GAP pixels before the indicator, so the width is cut to that point,
+        /// never wider than without a radio and never negative; in a 240-pixel row without an icon
+        /// this gives 215 - 5 - 10 = 200.
+        /// </summary>
+        private int GetTextWidth(Rectangle bounds)
+        {
+            int width = bounds.Width - c_OFFSET_MARGIN_SX;
+            if (HasRadio)
+            {
+                int textLeft = bounds.Left + c_OFFSET_TEXT_POS_X;
+                int textRight = bounds.Right - c_OFFSET_RADIO_X - c_OFFSET_RADIO_GAP;
+                width = Math.Max(Math.Min(width, textRight - textLeft), 0);
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Text narrower than half of maxWidth comes back unchanged. Otherwise characters are added
         /// one at a time until the prefix reaches half the width, and "..." is appended; with
         /// maxWidth 200, the prefix stops at the first character that brings it to 100 pixels or
